LoginUser.LSession is meant to identify the visitor's ASP.NET session, and the login record copies it as the session key. ASP.NET, however, hands out a fresh session identifier on every request until something has been stored in the session. A login that reads LSession before anything has been written can therefore record an identifier that the next request no longer carries, so the stored record cannot be matched to the visitor. LSession should return an identifier that stays the same for the rest of that visitor's session, whatever else has or has not been stored.

Today LSession simply returns System.Web.HttpContext.Current.Session.SessionID. That looks harmless, but with cookie-based session state ASP.NET does not keep a session alive until some value has been put into it. While the session collection stays empty, the identifier it reports is thrown away at the end of the request and the next request gets a new one. The only write this class makes to the session is the Lid setter, so a reader of LSession on a request where Lid has not been set yet sees a provisional identifier.

This matters for how the login record is built. The login code copies aLogUser.LSession into clogin.Lsession, and it sets aLogUser.Lid from the lid column of a data table, which is probably read back after that record is written. If so, the identifier is captured while the session is still empty. Take a fresh visitor whose first request yields the identifier A. With the present getter the record stores A. If nothing else is written to the session, the second request reports some other identifier B, and anything that later looks the record up by LSession finds nothing. Once a value exists in the session, the identifier stops changing, which is why the problem hides once Lid has been set.

The fix belongs in LSession itself, because its promise is to name the session, and a name that changes on the next request does not meet that promise. I will have the getter store a small marker in the session the first time it is read and then return SessionID. With the same fresh visitor, the first read stores the marker and returns A, the session is saved at the end of that request, and the second request reports A again. Later reads see that the marker is already there and do not write again.

The code suggests other routes. One is to have callers set Lid before reading LSession, but Lid comes from the database row that the insert produces, so that order cannot work, and the rule would leave every other caller exposed. Another is to write into the session from the Lid getter, or to reuse the "Lid" key as the pin, but a missing "Lid" key is what makes the getter return 0. Putting anything under that key would change what Lid reports. So the marker goes under a key of its own, kept as a private constant so the key text appears only once.

The write goes in a small private static helper that takes the HttpSessionState. LSession fetches the session once, passes it in, and reads SessionID from the same object. I name the type fully as System.Web.SessionState.HttpSessionState, in line with how the file already writes System.Web.HttpContext out in full, so no new using directive is needed. The marker value is a plain bool, which serialises under the in-process, state-server and SQL session modes alike.

The file header says that LSession is read live from HttpContext.Current on every access. That stays true, but it no longer tells the whole story, so the header comment also needs to say that reading LSession stores a marker and why. The summary on LSession gets the same explanation, and the helper gets a short summary of its own. The public surface does not change: LSession stays a read-only string property, and every current use compiles and gets a string as before.

There are edge cases. After Session.Abandon the visitor gets a new session without the marker, so the next read pins the new identifier, which is right. Session.Clear removes the marker too, and the next read puts it back. On a page whose session state is read-only, the write may not be kept under out-of-process modes. Such a page behaves as it does today, no worse. The session now holds one more key, so code that counts session items would see it, but nothing here does that.

A test should run two requests with the same session cookie, read LSession on the first while nothing else is stored, and check that the second read returns the same identifier. It should also check that Lid still reads 0 when only LSession has been touched, and that a repeated read leaves exactly one marker entry in the session.

@@ -1,8 +1,10 @@
 /*
  * Holds login details for one web user. Lid lives in the ASP.NET session so it lasts across
  * requests, while LSession, LoginIP and CBrowser are read live from HttpContext.Current on every
- * access. The other properties are plain per-instance fields that a caller has to fill. Any member
- * that touches HttpContext needs a current request, and Lid and LSession also need a session.
+ * access. Reading LSession also stores a small marker in the session, because ASP.NET otherwise
+ * issues a new session identifier on each request until something has been stored there. The other
+ * properties are plain per-instance fields that a caller has to fill. Any member that touches
+ * HttpContext needs a current request, and Lid and LSession also need a session.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,11 @@
     }
 
     /// <summary>
+    /// Session key of the marker that LSession stores so the session identifier stops changing.
+    /// </summary>
+    private const string SessionPinKey = "LSessionPinned";
+
+    /// <summary>
     /// A missing session key reads as 0. Any stored value goes through Convert.ToInt32, so the
     /// setter and getter round-trip an int.
     /// </summary>
@@ -70,12 +77,16 @@
 
     /// <summary>
     /// Returns the ASP.NET session identifier, which is tied to the session and not to this object.
+    /// The first read stores a marker in the session, so the identifier returned here is the one
+    /// later requests of the same session carry, even when nothing else has been stored yet.
     /// </summary>
     public string LSession
     {
         get
         {
-            return System.Web.HttpContext.Current.Session.SessionID;
+            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+            PinSession(session);
+            return session.SessionID;
         }
     }
 
@@ -197,4 +208,16 @@
             _leffect = value;
         }
     }
+
+    /// <summary>
+    /// ASP.NET hands out a new session identifier on every request while the session is empty.
+    /// Storing a marker once keeps the current identifier for the rest of the session.
+    /// </summary>
+    private static void PinSession(System.Web.SessionState.HttpSessionState session)
+    {
+        if (session[SessionPinKey] == null)
+        {
+            session[SessionPinKey] = true;
+        }
+    }
 }
